The difficulty select screen always opens on easy. A player who has just come back from a normal or hard game has to step through the arrows again, with a fade for every step, to reach the difficulty they were playing. The screen should open straight on the last difficulty chosen, with no fade, and a first visit should still show easy. The arrows are also greyed out inconsistently: after the stage panel closes on easy, the left arrow turns white and clickable again. The arrows should always show whether the row continues on that side.

Right now Start hardwires the opening state. It sets currentLevelButton to easyButton and currentLevel to "easy", switches off the renderers and colliders of the other three buttons, and leaves the rest to OnRightButtonClick. That handler turns on each button's renderer the first time the player reaches it. The only way to reach hard is two right clicks, each running state 1 and state 2 for stateLength, which is 0.2 seconds.

Meanwhile OnLevelButtonClick stores the chosen level in Global.CURRENT_LEVEL before it opens the game or the stage panel. The game screen later calls ChangeScreen("StageSelect"), and so does the title screen. The screen is probably rebuilt on each ChangeScreen, so Start runs again and throws the choice away. The value the screen needs is already stored globally and is simply never read back.

Take Global.CURRENT_LEVEL = "hard" after a hard game. Today the screen shows easy, the left arrow is grey and the player has to click right twice. With the change, Start shows hard at full alpha straight away, both arrows are white and clickable, and the bobbing runs on the hard button. If the value is "easy", null, or anything other than normal, hard or endless, the screen stays exactly as it opens today.

I want one method that shows a level at once, without the fade. I will call ChangeLevel from it rather than copying ChangeLevel's per-level logic. ChangeLevel already sets currentLevel, currentLevelButton, the difficulty text sprite, the grey tint and lock overlay for a locked level, and the collider. Its only assumption is that it runs at full fade-out, so everything it shows is at alpha 0. After it returns, the new method raises the current button's alpha to 1 and keeps the rgb ChangeLevel gave it. It also raises the lock icon, bubble and texts to the values state 2 ends on: white for the sprites and the text, black for the shadow. A locked level should never be stored, because the click that stores it needs a working collider. Handling it anyway costs nothing.

The click flow also leaves state behind that ChangeLevel does not set, and the jump has to recreate it. Every button to the left of the shown one has its renderer on, because OnLeftButtonClick relies on that and never turns a renderer on. Those buttons also sit at alpha 0, because state 1 faded them out. Their colliders are off as well, because each arrow click disables currentLevelButton's collider before moving.

In the jump, every button from easy up to the target gets its renderer enabled. Every button before the target is set to white at alpha 0 and loses its collider. Start has already turned off the colliders of normal, hard and endless, but easy's collider is still on. The buttons probably share one position, so an invisible easy button with a live collider would catch clicks meant for hard. A small array of the four buttons, a matching array of level names and System.Array.IndexOf keep this to one loop instead of a cascade of cases. An index of 0 or -1 means there is nothing to do.

targetLevelButton also has to change. Start sets it to normalButton, and the bobbing in phases 1 and 2 moves it together with the current button. After a jump to hard it would drag normalButton up and down for no reason, so I set it to the shown button. The call goes in Start just before the bobbing setup. lastFloatingPosition is then read from the shown button's y, not from easy's, and I update the comment there to say so.

The arrows are the other half. Their state is written by hand in four spots. OnRightButtonClick greys the right arrow when the target is endless and whitens the left one. OnLeftButtonClick greys the left arrow when the target is easy and whitens the right one. State 3 fades both arrows as plain white. State 6 fades them back in as white and, when it ends, enables both arrow colliders unconditionally.

For the jump I would need a fifth copy of that logic. State 6 is also wrong as it stands. Open the panel on easy and close it again: today the left arrow ends up white with its collider on, even though clicking it only plays the tap sound. On easy with the new code it ends grey with no collider, and on normal or hard it ends white and clickable as before. State 3 has a smaller flaw: a grey arrow turns white for the whole fade-out, because the colour is built as (1,1,1,alpha).

So I introduce a helper that returns an arrow's tint for whether that arrow can be clicked. White is (1,1,1,1), equal to the existing Color32(255,255,255,255), and grey is the existing Color32(100,100,100,255). A second helper sets both arrows' tint and collider for a given level: the left arrow depends on the level not being easy, the right on it not being endless. Both click handlers call it with targetLevel after their switch, which replaces the scattered lines. The jump calls it with the shown level. State 6 calls it when it ends, and re-enables currentLevelButton's collider as it does now. States 3 and 6 fade each arrow with the rgb of its tint, keeping the existing alpha curve.

The arrow changes must not alter any click behaviour. A right click from hard still greys and disables the right arrow and restores the left. A left click from normal still greys and disables the left arrow and restores the right. The second helper also writes to the arrow that was already in the right state, for example the right arrow on a right click from easy. That write only repeats the value it already had.

An alternative is to replay the arrow clicks from Start: set animationState and let states 1 and 2 run once per step. That would animate through every level on screen and play the tap sound each time, which is what the request wants to avoid. It would also race with player input during the steps. Calling ChangeLevel directly is quicker and reuses the lock handling exactly.

Comments need care. The header gains a sentence about opening on the stored difficulty and about the arrows. The comment above the renderer setup in Start mentions that the jump turns renderers on too. ChangeLevel's summary says it is called from state 1, and state 1 stops being its only caller. The state 6 comment about restoring colliders now has to say the arrows are set for the current level.

Callers see nothing different apart from the opening level and the arrow tint. Every public field keeps its name and meaning, and Global.CURRENT_LEVEL is only read. The four-level set-up that builds this screen programmatically, with the left arrow greyed, still works: with no stored level the jump returns early, and otherwise it overwrites both arrows explicitly.

A test should pin several things down. With Global.CURRENT_LEVEL null or "easy", Start leaves easy shown and clickable and the left arrow grey and disabled. With "hard", hard is at alpha 1 with its collider on, easy and normal are at alpha 0 with renderers on and colliders off, and both arrows are white and enabled. A left click from there must fade normal back in. With "endless", the right arrow is grey and disabled. Opening and closing the panel on easy must leave the left arrow grey and disabled afterwards.

@@ -5,7 +5,9 @@
  * fade or slide for stateLength seconds and moves on to the next state. A level change fades out
  * in state 1, swaps the shown button in ChangeLevel, then fades in during state 2. Opening the
  * panel runs states 3 and 4, closing runs 5 and 6, and onStageSelect blocks arrow and level clicks
- * while the panel is open.
+ * while the panel is open. The screen opens on the difficulty stored in Global.CURRENT_LEVEL,
+ * shown at once without a fade, and an arrow at the end of the row stays greyed out and
+ * unclickable, also while the stage panel fades in and out.
  */
 using UnityEngine;
 
@@ -83,7 +85,8 @@
     targetLevelButton = normalButton;
     currentLevel = "easy";
     // Only the easy button starts visible and clickable; OnRightButtonClick turns on each other
-    // button's renderer the first time that button is reached.
+    // button's renderer the first time that button is reached, and ShowLevelImmediately does the
+    // same for every level up to the remembered one.
     normalButton.GetComponentInChildren<MeshRenderer>().enabled = false;
     normalButton.GetComponentInChildren<BoxCollider>().enabled = false;
     hardButton.GetComponentInChildren<MeshRenderer>().enabled = false;
@@ -94,7 +97,10 @@
     backButton.gameObject.SetActive(false);
     stageSprite.gameObject.SetActive(false);
     onStageSelect = false;
-    // Bobbing starts in the downward phase from the easy button's current y.
+    // The screen opens on the difficulty last chosen in OnLevelButtonClick, so coming back from a
+    // game does not mean stepping through the arrows again. The first visit stays on easy.
+    ShowLevelImmediately(Global.CURRENT_LEVEL);
+    // Bobbing starts in the downward phase from the shown button's current y.
     buttonFloatingState = 1;
     buttonFloatingElapsed = 0;
     buttonStateLength = 1.5f;
@@ -184,8 +190,10 @@
         var tempY3 = (float) Tweening.Linear(tempTime, 250, (250 - 180), stateLength);
         var tempAlpha6 = (float) Tweening.CubicEaseOut(tempTime, 1, -1, stateLength / 2);
         currentLevelButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha6);
-        rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha6);
-        leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha6);
+        var rightTint3 = ArrowColor(currentLevel != "endless");
+        var leftTint3 = ArrowColor(currentLevel != "easy");
+        rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(rightTint3.r, rightTint3.g, rightTint3.b, tempAlpha6);
+        leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(leftTint3.r, leftTint3.g, leftTint3.b, tempAlpha6);
         difficultyText.gameObject.transform.localPosition = new Vector3(0, tempY3);
 
         // At the end the stage panel is shown with every sprite and text at alpha 0 so that state
@@ -255,20 +263,22 @@
 
         break;
       case 6:
-        // Fades the current button and both arrows back in, then restores their colliders and
-        // clears onStageSelect so the arrows and level buttons respond again.
+        // Fades the current button and both arrows back in, each arrow in its own tint, then
+        // restores the button's collider, sets the arrows for the current level and clears
+        // onStageSelect so the arrows and level buttons respond again.
         var tempAlpha8 = (float) Tweening.CubicEaseOut(tempTime, 0, 1, stateLength);
         currentLevelButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha8);
-        rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha8);
-        leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(1,1,1,tempAlpha8); 
+        var rightTint6 = ArrowColor(currentLevel != "endless");
+        var leftTint6 = ArrowColor(currentLevel != "easy");
+        rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(rightTint6.r, rightTint6.g, rightTint6.b, tempAlpha8);
+        leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color(leftTint6.r, leftTint6.g, leftTint6.b, tempAlpha8);
         if (timeElapsed >= stateLength) {
 
             animationState = 0;
             timeElapsed = 0;
             //Disable onStageSelect
             onStageSelect = false;
-            rightArrowButton.GetComponent<BoxCollider>().enabled = true;
-            leftArrowButton.GetComponent<BoxCollider>().enabled = true;
+            SetArrowsFor(currentLevel);
             currentLevelButton.GetComponent<BoxCollider>().enabled = true;
         }
         break;
@@ -357,14 +367,11 @@
         endlessButton.GetComponentInChildren<tk2dSprite>().color = new Color(1, 1, 1, 0);
         targetLevelButton = endlessButton;
         targetLevel = "endless";
-        rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color32(100,100,100,255);
-        rightArrowButton.GetComponent<BoxCollider>().enabled = false;
         break;
     }
     // Moving right always leaves a level to the left, so the left arrow is restored. The current
     // button's collider stays off until ChangeLevel decides whether the new level is unlocked.
-    leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color32(255,255,255,255);
-    leftArrowButton.GetComponent<BoxCollider>().enabled = true;
+    SetArrowsFor(targetLevel);
     currentLevelButton.GetComponent<BoxCollider>().enabled = false;
   }
 
@@ -395,12 +402,9 @@
       case "normal":
         targetLevelButton = easyButton;
         targetLevel = "easy";
-        leftArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color32(100,100,100,255);
-        leftArrowButton.GetComponent<BoxCollider>().enabled = false;
-        break;
-    }
-    rightArrowButton.GetComponentInChildren<tk2dSprite>().color = new Color32(255,255,255,255);
-    rightArrowButton.GetComponent<BoxCollider>().enabled = true;
+        break;
+    }
+    SetArrowsFor(targetLevel);
     currentLevelButton.GetComponent<BoxCollider>().enabled = false;
   }
 
@@ -424,7 +428,8 @@
   }
 
   /// <summary>
-  /// Called from state 1 at full fade-out. Sets currentLevel, currentLevelButton and the difficulty
+  /// Called from state 1 at full fade-out, and from ShowLevelImmediately when the screen opens on a
+  /// remembered level. Sets currentLevel, currentLevelButton and the difficulty
   /// text sprite from targetLevel. A level whose SaveManager unlock status is 0 gets a grey tint at
   /// alpha 0, no collider, and the lock icon and bubble with localized text, all at alpha 0 so that
   /// state 2 fades them in. An unlocked level gets white at alpha 0 and a working collider, and the
@@ -516,4 +521,58 @@
             break;
     }
   }
+
+  /// <summary>
+  /// Shows the given level at once, without the fade of states 1 and 2, leaving the buttons as a
+  /// run of right arrow clicks up to it would: every button up to it has its renderer on, those
+  /// before it are at alpha 0 without a collider, and the shown one is at full alpha. Anything other
+  /// than normal, hard or endless leaves easy shown.
+  /// </summary>
+  void ShowLevelImmediately(string level) {
+    tk2dUIItem[] buttons = { easyButton, normalButton, hardButton, endlessButton };
+    string[] levels = { "easy", "normal", "hard", "endless" };
+    int index = System.Array.IndexOf(levels, level);
+    if (index <= 0) {
+      return;
+    }
+    for (int i = 0; i <= index; i++) {
+      buttons[i].GetComponentInChildren<MeshRenderer>().enabled = true;
+      if (i < index) {
+        buttons[i].GetComponentInChildren<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        buttons[i].GetComponent<BoxCollider>().enabled = false;
+      }
+    }
+
+    // ChangeLevel leaves the button and any lock overlay at alpha 0 for state 2 to fade in, so
+    // they are raised to the values state 2 ends on.
+    targetLevel = level;
+    ChangeLevel();
+    targetLevelButton = currentLevelButton;
+    var shownColor = currentLevelButton.GetComponentInChildren<tk2dSprite>().color;
+    currentLevelButton.GetComponentInChildren<tk2dSprite>().color = new Color(shownColor.r, shownColor.g, shownColor.b, 1);
+    level_lock.color = new Color(1, 1, 1, 1);
+    bubble_text.color = new Color(1, 1, 1, 1);
+    level_lock_info.color = new Color(1, 1, 1, 1);
+    level_lock_info_shadow.color = new Color(0, 0, 0, 1);
+    SetArrowsFor(currentLevel);
+  }
+
+  /// <summary>
+  /// The tint of an arrow: white while it can be clicked, grey when it points past the end of the
+  /// level row.
+  /// </summary>
+  Color ArrowColor(bool clickable) {
+    return clickable ? new Color(1, 1, 1, 1) : (Color) new Color32(100, 100, 100, 255);
+  }
+
+  /// <summary>
+  /// Sets both arrows for the given level: at easy the left arrow, and at endless the right arrow,
+  /// is greyed out and loses its collider; any other arrow is white and clickable.
+  /// </summary>
+  void SetArrowsFor(string level) {
+    leftArrowButton.GetComponentInChildren<tk2dSprite>().color = ArrowColor(level != "easy");
+    leftArrowButton.GetComponent<BoxCollider>().enabled = level != "easy";
+    rightArrowButton.GetComponentInChildren<tk2dSprite>().color = ArrowColor(level != "endless");
+    rightArrowButton.GetComponent<BoxCollider>().enabled = level != "endless";
+  }
 }
